Tray balloons lose track of each other. When a second message arrives while the first balloon is still up, clicking the first one opens the second one's target, and the first is gone for good. A balloon that times out while the user is away leaves no trace either. People without Windows notifications rely on these balloons entirely. Balloons should appear one after another, each click should open what that balloon announced, and the most recent ones not yet opened should stay reachable from the tray menu, newest first, with a way to clear them.

The tray balloon is the fallback for Windows notifications that are off or unavailable, as its own summary comment says. For the people who get it, it is probably the only sign that something arrived while the window was hidden. That makes it worth more care than a throwaway hint.

Today the whole state behind it is one field, `_pendingBalloonClick`. `ShowTrayBalloon` marshals to the UI thread, overwrites that field with the new `onClick` and calls `ShowBalloonTip` straight away. The `BalloonTipClicked` handler takes whatever the field holds, clears it and invokes it. Nothing ties the stored action to the balloon the user actually sees.

Take two calls in quick succession, one titled "Anna" with action A and one titled "Ben" with action B. After the second call the field holds B, and A is unreachable. If the "Anna" balloon is still on screen, a click on it runs B and opens the wrong thing. If "Anna" simply gets replaced, nobody can open it at all, because no other place kept A.

The second gap shows with a single balloon. It is asked to stay for 5000 milliseconds, and nothing listens for it closing. Someone away from the desk for a minute comes back to an icon that looks as it always did, and the menu offers opening the window, checking for updates and exit. The action still sits in the field, but there is no longer a balloon to click.

Both gaps come from the missing notion of a balloon as a thing with its own title, body and action. So I introduce a small private class for it, `TrayBalloon`, and keep three pieces of state: a queue of those waiting, the one shown last, and a list of those not yet opened. I make it a class rather than a record on purpose: two messages with the same title and text must stay distinct, and `Contains` and `Remove` on the list then compare by reference.

Showing becomes sequential. `ShowTrayBalloon` adds the balloon to the list and the queue, and starts it only if none is currently up. `BalloonTipClosed` moves on to the next. I don't want to rely on that event alone, since Windows may suppress a balloon and then probably reports nothing, which would stall the queue forever. A `DispatcherTimer` of ten seconds, twice the requested display time, moves on in that case.

The timer doubles as the answer to whether a balloon is up, so no separate flag can drift out of step with it. `ShowNextBalloon` stops it first and starts it again only when it shows something. It starts the timer before calling `ShowBalloonTip`, because that call throws on an empty text; the order means a bad balloon costs one interval rather than blocking all later ones.

A click deliberately opens the balloon without advancing the queue. If I showed the next one from the click handler, a close event arriving late for the first would be taken for the second and skip ahead. Leaving the advance to the close event or the timer avoids that. The price is that the next balloon may wait up to ten seconds after a click, which is mild, as the user has just gone into the app.

I also keep `_shownBalloon` set after it closes or the timer runs out with nothing waiting. Today a click that reaches the handler late still runs its action, and that should stay so. `OpenBalloon` clears the action before invoking it, just as the present handler clears its field, so a repeated click does nothing. The same holds if the user opens an entry from the menu and then clicks its balloon.

An alternative would be to keep the single field and only refuse a new balloon while one is up, but that drops messages outright. Another would be to list only balloons that timed out. That fails exactly where Windows reports nothing, since those would never count as timed out. Listing each balloon from the moment it arrives and removing it once opened needs no guess about what the user saw.

The list needs a bound, or a busy day leaves a menu taller than the screen. Ten is enough to catch up on, with the oldest dropped first. `ShowNextBalloon` skips anything no longer in the list, so the bound also limits how long balloons can trail behind a burst. With thirteen arrivals while the first is up, the list holds the fourth to the thirteenth, and the second and third never get a balloon. Clearing the list, or opening a waiting entry from the menu, silences the matching balloons in the same way.

The submenu is filled when the tray menu opens, so no arrival has to touch menu items. An arrival while the menu is open shows up the next time, and an entry already on display still opens correctly because its handler holds the balloon itself. Each entry shows the arrival time and title, with the body as tooltip. A title such as "R&D" would lose its ampersand to the menu's shortcut marking, so I double it. With nothing unopened, the entry is greyed out.

On exit I stop the timer and clear both collections before the icon is hidden, so nothing tries to show a balloon while the icon goes away. The update path calls `ExitApplicationCleanly(true)`, and that signature is untouched. `ShowTrayBalloon` keeps its parameters too, so whoever holds it as a callback needs no change. Everything runs on the UI thread: arrivals go through the dispatcher, and the timer is created with the application object, so the collections need no lock.

A test should pin the pairing first: with "Anna" up and "Ben" waiting, a click runs A exactly once, and after the close event a click runs B. Under the present lines that first click runs B. Next come a close that never arrives, where "Ben" must follow after the interval, and an entry opened from the menu while waiting, which must not pop up later. How Windows orders its close events, especially for a balloon that outlasts the ten seconds, still has to be checked by hand.

@@ -7,6 +7,7 @@
  * ExitApplicationCleanly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +21,16 @@
     private Mutex? _instanceMutex;
     private CancellationTokenSource? _pipeCts;
     private System.Windows.Forms.NotifyIcon? _trayIcon;
-    private Action? _pendingBalloonClick;
+    /// <summary>How many unopened balloons the tray menu keeps; the oldest go first.</summary>
+    private const int MaxUnopenedBalloons = 10;
+
+    private readonly Queue<TrayBalloon> _queuedBalloons = new();
+    private readonly List<TrayBalloon> _unopenedBalloons = new();
+    private TrayBalloon? _shownBalloon;
+
+    /// <summary>Runs while a balloon is up and moves on where Windows never reports it closed.</summary>
+    private readonly System.Windows.Threading.DispatcherTimer _balloonWatchdog = new() { Interval = TimeSpan.FromSeconds(10) };
+
     private MainWindow? _mainWindow;
     private bool _isExiting;
 
@@ -101,6 +111,9 @@
         try { _pipeCts?.Cancel(); } catch { /* ignore */ }
         if (_trayIcon != null)
         {
+            _balloonWatchdog.Stop();
+            _queuedBalloons.Clear();
+            _unopenedBalloons.Clear();
             _trayIcon.Visible = false;
             _trayIcon.Dispose();
             _trayIcon = null;
@@ -136,6 +149,9 @@
     {
         var menu = new System.Windows.Forms.ContextMenuStrip();
         menu.Items.Add("Open EVTAREL Discuss", null, (_, _) => RestoreMainWindow());
+        var unopenedMenu = new System.Windows.Forms.ToolStripMenuItem("Unopened notifications");
+        menu.Items.Add(unopenedMenu);
+        menu.Opening += (_, _) => FillUnopenedMenu(unopenedMenu);
         menu.Items.Add("Check for updates", null, (_, _) => _ = _mainWindow?.CheckForUpdatesFromMenuAsync());
         menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         menu.Items.Add("Exit", null, (_, _) => ExitApplicationCleanly(false));
@@ -152,24 +168,93 @@
             if (args.Button == System.Windows.Forms.MouseButtons.Left)
                 RestoreMainWindow();
         };
-        _trayIcon.BalloonTipClicked += (_, _) =>
-        {
-            var action = _pendingBalloonClick;
-            _pendingBalloonClick = null;
-            action?.Invoke();
-        };
-    }
-
-    /// <summary>The tray balloon stands in for a Windows notification where those are off or unavailable.</summary>
+        // A click only opens; the next balloon waits for the close event or the watchdog, so a
+        // late close is not taken for the balloon after it.
+        _trayIcon.BalloonTipClicked += (_, _) => OpenBalloon(_shownBalloon);
+        _trayIcon.BalloonTipClosed += (_, _) => ShowNextBalloon();
+        _balloonWatchdog.Tick += (_, _) => ShowNextBalloon();
+    }
+
+    /// <summary>
+    /// The tray balloon stands in for a Windows notification where those are off or unavailable.
+    /// Balloons are shown one after another, and each stays in the tray menu until it is opened.
+    /// </summary>
     private void ShowTrayBalloon(string title, string body, Action onClick)
     {
         Dispatcher.BeginInvoke(new Action(() =>
         {
             if (_trayIcon == null)
                 return;
-            _pendingBalloonClick = onClick;
-            _trayIcon.ShowBalloonTip(5000, title, body, System.Windows.Forms.ToolTipIcon.Info);
+            var balloon = new TrayBalloon(title, body, onClick);
+            _unopenedBalloons.Add(balloon);
+            if (_unopenedBalloons.Count > MaxUnopenedBalloons)
+                _unopenedBalloons.RemoveAt(0);
+            _queuedBalloons.Enqueue(balloon);
+            if (!_balloonWatchdog.IsEnabled)
+                ShowNextBalloon();
         }));
+    }
+
+    /// <summary>Shows the next waiting balloon, passing over those opened, cleared or dropped meanwhile.</summary>
+    private void ShowNextBalloon()
+    {
+        _balloonWatchdog.Stop();
+        while (_trayIcon != null && _queuedBalloons.Count > 0)
+        {
+            var balloon = _queuedBalloons.Dequeue();
+            if (!_unopenedBalloons.Contains(balloon))
+                continue;
+            _shownBalloon = balloon;
+            _balloonWatchdog.Start();
+            _trayIcon.ShowBalloonTip(5000, balloon.Title, balloon.Body, System.Windows.Forms.ToolTipIcon.Info);
+            return;
+        }
+    }
+
+    /// <summary>Runs a balloon's action once, whether it was clicked itself or picked in the tray menu.</summary>
+    private void OpenBalloon(TrayBalloon? balloon)
+    {
+        if (balloon == null)
+            return;
+        _unopenedBalloons.Remove(balloon);
+        var action = balloon.OnClick;
+        balloon.OnClick = null;
+        action?.Invoke();
+    }
+
+    /// <summary>Lists the unopened balloons, newest first, each time the tray menu opens.</summary>
+    private void FillUnopenedMenu(System.Windows.Forms.ToolStripMenuItem parent)
+    {
+        parent.DropDownItems.Clear();
+        parent.Enabled = _unopenedBalloons.Count > 0;
+        if (!parent.Enabled)
+            return;
+        for (var i = _unopenedBalloons.Count - 1; i >= 0; i--)
+        {
+            var balloon = _unopenedBalloons[i];
+            // A single ampersand would mark a menu shortcut; a doubled one shows as itself.
+            var text = balloon.ArrivedAt.ToString("t") + "  " + balloon.Title.Replace("&", "&&");
+            var item = parent.DropDownItems.Add(text, null, (_, _) => OpenBalloon(balloon));
+            item.ToolTipText = balloon.Body;
+        }
+        parent.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+        parent.DropDownItems.Add("Clear list", null, (_, _) => _unopenedBalloons.Clear());
+    }
+
+    /// <summary>One balloon with its own click action; compared by reference, as texts can repeat.</summary>
+    private sealed class TrayBalloon
+    {
+        public TrayBalloon(string title, string body, Action onClick)
+        {
+            Title = title;
+            Body = body;
+            OnClick = onClick;
+        }
+
+        public string Title { get; }
+        public string Body { get; }
+        public DateTime ArrivedAt { get; } = DateTime.Now;
+        public Action? OnClick { get; set; }
     }
 
     private static System.Drawing.Icon LoadTrayIcon()
